Stopping the UDP listener on purpose while it waits for a datagram is treated as a failed receive: it logs a crash and runs the cleanup a second time from the listener thread. A deliberate stop should end the listener quietly, and Stop should return once it has ended, after a second at most.

Stop closes the socket to break the blocked ReceiveFrom, and the exception this causes lands in the loop's own catch. That catch cannot tell a stop from a network fault, so it logs a CRASH with 90010003, raises _ErrorCount and sleeps. The Interrupt from Stop then breaks the sleep, the new exception leaves the loop, and the outer catch calls Stop again on the listener thread. That second cleanup works on shared static fields, so during a restart it can probably touch what the next listener has just set up. Meanwhile Thread.CurrentThread.Join(1000) makes the caller wait on itself, which is always a full second and says nothing about the listener.

The missing piece is a sign that the stop is intended, and Thread_UDP_Server can carry it. If Stop takes the thread into a local and clears the field before closing the socket, the listener's catch only has to compare the field with its own thread and return when they differ. Testing for particular socket errors would be weaker, because a receive attempted after Server_Socket is set to null fails with a different exception. Joining the saved thread keeps the one-second limit but ends as soon as the listener does.

Take a listener idle in ReceiveFrom with _ErrorCount at 0. Today a stop logs 90010003, moves the count to 1 and goes on to the outer catch; afterwards the thread returns with no log entry and the count still 0. A genuine receive error with the listener still registered behaves as before: logged, counted, one second of sleep, and mode 0 once the count passes 5.

A stop that arrives during that sleep still interrupts it and takes the outer path, which I leave alone because setup failures need that cleanup. CBaseData checks ServerRunning before calling Start, and that property probably turns false slightly earlier now, so the restart path deserves a check. A test should pin down that stopping an idle listener logs no crash and that a following start still receives.

@@ -48,6 +48,11 @@
         {
             CNetwork.Firewall(false, "Mystic Light Server", CBaseData.CommunicationPort, "udp");
             CNetwork.FirewallICMP(false);
+
+            // The field is cleared before the socket closes, so the listener can tell a stop from
+            // a failed receive.
+            Thread _Listener = Thread_UDP_Server;
+            Thread_UDP_Server = null;
             if (Server_Socket != null)
             {
                 // Closing the socket makes a ReceiveFrom blocked in the listener throw, which ends
@@ -58,13 +63,12 @@
             }
 
             // BaseServer's outer catch calls Stop on the listener thread itself, and the interrupt
-            // is skipped in that case.
-            if (Thread_UDP_Server != null && Thread_UDP_Server != Thread.CurrentThread)
+            // and the wait are skipped in that case.
+            if (_Listener != null && _Listener != Thread.CurrentThread)
             {
-                Thread_UDP_Server.Interrupt();
-                Thread.CurrentThread.Join(1000);
+                _Listener.Interrupt();
+                _Listener.Join(1000);
             }
-            Thread_UDP_Server = null;
 
             ThreadStart_UDP_Server = null;
             Server_IPEndPoint = null;
@@ -127,6 +131,11 @@
 
                     catch (Exception e)
                     {
+                        // Stop has already let go of this thread, so the exception comes from the
+                        // closed socket and is no receive failure.
+                        if (Thread_UDP_Server != Thread.CurrentThread)
+                            return;
+
                         CLog.PrintLog(LogType.CRASH, ClassName, "ReceiveData", e.Message, 90010003);
                         _ErrorCount++;
                         Thread.Sleep(1000);
